When a bank slip is stored but its sender cannot be matched to a person, the answer tells them how to get identified, and that advice is often impossible to follow. In private chats it can mention a contact button that is not there, or show the button with no explanation. In groups the bot's name can be missing, carry a doubled @, or have its digits altered. Senders whose number we already hold should be told to contact the accountant instead. Button and wording must always agree, and nothing should be looked up when slip answers are off.

The answer to a stored slip has two parts that are meant to work together: a sentence telling an unmatched sender how to be identified, and, in a private chat, a contact button under the message. Today these come from two separate conditions. The sentence appears when rec.Item exists and has no PersonId. The button appears when the chat is private, rec.Item exists, the outcome is Stored and slip.SenderPhone is empty. One asks whether the person is known, the other whether the phone is known, and nothing ties them together.

They agree only when both or neither are known. Take a private sender whose SenderPhone is 09120000000 while PersonId is null, which is what I would expect when the number belongs to nobody in the accounts. The present text says to press the button at the bottom of the page, but askPhone is false, so Reply passes null for the keyboard and no button comes with the message. The sender is told to do something the message does not let them do.

The opposite mismatch is a private sender with a PersonId but no phone. ReplyText adds no identification sentence, yet askPhone is true, so a contact keyboard turns up without a word about why. The comment above askPhone says the button is for an unknown sender, and a sender with a PersonId is not one. I therefore read the button here as a slip in the condition and not as a deliberate way of collecting numbers.

The group branch has its own trouble. It names the bot so the sender can open it, but it gets the name from BotName(null, channel). The settings are dropped on the way, because ReplyText has no parameter for them. If the name has to be asked from the messenger, that request probably needs the settings, and the catch in BotName turns any failure into null. The sentence then goes out with no bot name at all, although TryHandle holds valid settings the whole time.

There is also a difference between the first answer and later ones. BotName stores cached.TrimStart('@') but returns the untrimmed cached. If the source gives @slipbot, the first group answer contains " @@slipbot", because the sentence adds its own @, while later answers read slipbot from the dictionary and come out as " @slipbot". Whether the source really includes the @ still has to be checked, but the trimming shows that someone expected it.

The last obstacle is in Reply, which passes the complete text through clsDigits.Convert. That method probably turns Latin digits into Persian ones, which is right for amounts and dates and wrong for a username. A bot called slip24bot would then be written with Persian digits, and the mention would no longer point at the bot. If the conversion turns out to leave Latin digits alone, keeping the name out of it costs nothing.

I want one decision that both the wording and the button follow. NextStep looks at the receipt and the slip and returns a SenderStep: nothing to do, share the phone by button, open the bot, or speak to the accountant. StepText turns that into a sentence, and askPhone becomes true exactly for SharePhone. Adding the phone check to the existing text branch would repair one mismatch, but it would leave two conditions that can drift apart again.

The accountant step is new wording, and it is needed. Attaching the button for a sender whose phone we already have would make the old sentence literally true, but sending the same number again probably leads to the same failed match. The new sentence says they were not recognised by the number we hold and asks them to tell the accountant. It applies in groups as well, where telling such a person to open the bot and send their number is equally pointless. It does not repeat the number, so nothing personal appears in the group.

With the example above, private, phone 09120000000 and no PersonId, the new lines give AskAccountant: the answer ends with the accountant sentence and carries no keyboard. With an empty phone and no PersonId, the result is SharePhone, with the same button sentence as now and the keyboard attached. With a PersonId set, the step is None whatever the phone, so neither sentence nor button appears. In a group with an empty phone it is OpenBot, and a source name of @slip24bot gives " @slip24bot" on the first answer as well as on every later one.

In BotName I normalise before storing and returning, so both paths give the same bare name. A null becomes an empty string, spaces and leading @ signs are removed, and an empty result returns null without touching the dictionary. That keeps the property that a failed lookup is tried again on the next call, and it also stops a value consisting only of @ from being stored as an empty name.

For the digits, I split the text around a mention pattern with a capturing group. Split then returns the surrounding text at even positions and the mentions at odd ones, so converting every second part and joining them again leaves the name untouched. Text without a mention comes back as a single part and is converted in full, as now. I considered sending the name to Reply as a separate argument, but then Reply would have to know where in the sentence it belongs.

Passing real settings has one consequence. BotName may now reach the messenger where it probably failed at once before. With SlipReply off, the present code still builds the text and then throws it away, which would become a wasted request. So TryHandle returns true right after Receive when answers are off. The slip has been handed over by then, and the return value is the same as before.

The outside surface stays as it is. The outbox calls TryHandle and stops when it returns true, and the AI service asks HasImage; neither signature changes. ReplyText does change its parameters, but it has no access modifier and so is private to the class. A null rec.Item still leads to no sentence and no button, and the outcomes other than Stored give None, so their answers gain no extra sentence.

A test should pin down the combinations of group or private, phone present or empty, and PersonId present or null, and check that the button is there exactly when the text mentions it. It should also ask for the bot name twice with a source value that starts with @ and expect the same single @ both times, and send a name containing digits next to an amount to see that only the amount is converted. A last case with SlipReply off should confirm that the slip is received and no name lookup takes place.

@@ -2,8 +2,10 @@
  * Turns an image message that reaches a messenger bot, in a private chat or an allowed group, into
  * an IncomingSlip and hands it to clsBankSlipInbox.Receive, then answers the sender. TryHandle is
  * the entry point: it filters the message, picks the image through ImageFileId, downloads the
- * bytes, and builds the answer with ReplyText and Summary before Reply sends it. BotName keeps a
- * per-channel cache of the bot's username in botNames, which is shared across calls and threads.
+ * bytes, and builds the answer with ReplyText and Summary before Reply sends it. NextStep decides
+ * what an unmatched sender of a stored slip still has to do; the closing sentence from StepText
+ * and the contact button both follow from that one decision. BotName keeps a per-channel cache of
+ * the bot's username in botNames, which is shared across calls and threads.
  * TryHandle returns true whenever it took the message, even when a group is refused or the
  * download fails.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace BellaVan.Classes.BankSlip
@@ -22,10 +25,28 @@
     {
         static readonly ConcurrentDictionary<string, DateTime> noticed = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
-        /// Bot usernames keyed by the channel cast to a byte; only non-empty names are stored, so a
-        /// failed lookup is tried again on the next call.
+        /// Bot usernames keyed by the channel cast to a byte, without a leading @; only non-empty
+        /// names are stored, so a failed lookup is tried again on the next call.
         /// </summary>
         static readonly ConcurrentDictionary<byte, string> botNames = new ConcurrentDictionary<byte, string>();
+        /// <summary>
+        /// A bot mention inside an answer. The capturing group makes Split return the mentions too,
+        /// at the odd positions, with the text around them at the even ones.
+        /// </summary>
+        static readonly Regex mention = new Regex("(@[A-Za-z0-9_]+)");
+
+        /// <summary>What the sender of a stored slip still has to do to be identified.</summary>
+        enum SenderStep
+        {
+            /// <summary>Nothing: the sender is matched, or no slip was stored.</summary>
+            None,
+            /// <summary>Private chat, phone unknown: press the contact button.</summary>
+            SharePhone,
+            /// <summary>Group, phone unknown: open the bot and send the phone there.</summary>
+            OpenBot,
+            /// <summary>The phone is known but matches nobody, so sending it again is no help.</summary>
+            AskAccountant
+        }
 
         /// <summary>آیا این پیام یک تصویر یا سندِ تصریری دارد.</summary>
         public static bool HasImage(JObject message)
@@ -128,12 +149,17 @@
 
             SlipReceipt rec = clsBankSlipInbox.Receive(slip, s);
 
-            string text = ReplyText(rec, group, channel);
+            // With SlipReply off no answer goes out, so none is built and the bot's name is not
+            // looked up for nothing.
+            if (!s.SlipReply) return true;
+
+            SenderStep step = NextStep(rec, slip);
+            string text = ReplyText(rec, group, StepText(s, channel, step));
             // تلگرام نمی‌گذارد در گفتگوی گروهی شماره بگیرند؛ در خصوصی اگر فرستنده ناشناخته است، دکمه می‌زنیم
-            bool askPhone = !group && rec.Item != null && string.IsNullOrEmpty(slip.SenderPhone)
-                && rec.Outcome == SlipOutcome.Stored;
-            // A reply goes out only when ReplyText produced text and SlipReply is on.
-            if (text != null && s.SlipReply) Reply(s, channel, chatId, mid, group, text, askPhone);
+            // The button is attached exactly when the text tells the sender to press it.
+            bool askPhone = step == SenderStep.SharePhone;
+            // A reply goes out only when ReplyText produced text.
+            if (text != null) Reply(s, channel, chatId, mid, group, text, askPhone);
             return true;
         }
 
@@ -154,8 +180,11 @@
                 }
                 catch (Exception) { cached = null; }
             }
-            // The name is stored without a leading @, because ReplyText adds its own.
-            if (!string.IsNullOrEmpty(cached)) botNames[(byte)channel] = cached.TrimStart('@');
+            // The name is stored and returned without a leading @, because StepText adds its own;
+            // the first call must give the same form as the later ones from the cache.
+            cached = (cached ?? "").Trim().TrimStart('@');
+            if (cached.Length == 0) return null;
+            botNames[(byte)channel] = cached;
             return cached;
         }
 
@@ -164,10 +193,14 @@
         {
             try
             {
-                // Text passes through clsDigits.Convert first; the original message id is passed
-                // only for groups and 0 otherwise, and a send failure is logged rather than
-                // thrown.
-                clsMessengerBot.SendText(s, channel, chatId, clsDigits.Convert(text), askPhone ? clsMessengerOutbox.ContactKeyboard() : null,
+                // Text passes through clsDigits.Convert first, except for a bot mention: a username
+                // with changed digits would no longer lead to the bot. The even parts are the text
+                // around the mentions.
+                string[] parts = mention.Split(text);
+                for (int i = 0; i < parts.Length; i += 2) parts[i] = clsDigits.Convert(parts[i]);
+                // The original message id is passed only for groups and 0 otherwise, and a send
+                // failure is logged rather than thrown.
+                clsMessengerBot.SendText(s, channel, chatId, string.Concat(parts), askPhone ? clsMessengerOutbox.ContactKeyboard() : null,
                     group ? messageId : 0);
             }
             catch (Exception ex) { clsErrorLog.Write(ex, "جواب به فرستنده‌ی فیش"); }
@@ -188,7 +221,39 @@
             return string.Join("  •  ", bits);
         }
 
-        static string ReplyText(SlipReceipt rec, bool group, MessengerChannel channel)
+        /// <summary>
+        /// Decides what the sender still has to do. Only a stored slip with no PersonId asks for
+        /// anything, and a phone that is already known is never asked for again.
+        /// </summary>
+        static SenderStep NextStep(SlipReceipt rec, IncomingSlip slip)
+        {
+            if (rec.Outcome != SlipOutcome.Stored || rec.Item == null || rec.Item.PersonId.HasValue)
+            {
+                return SenderStep.None;
+            }
+            if (!string.IsNullOrEmpty(slip.SenderPhone)) return SenderStep.AskAccountant;
+            return slip.IsGroup ? SenderStep.OpenBot : SenderStep.SharePhone;
+        }
+
+        /// <summary>The closing sentence for a step, with its line break; empty for None.</summary>
+        static string StepText(MessengerSettings s, MessengerChannel channel, SenderStep step)
+        {
+            switch (step)
+            {
+                case SenderStep.OpenBot:
+                    // تلگرام شماره‌ی فرستنده‌ی گروه را نمی‌بیند، و چت خصوصی را هم باید خودش آغاز کند
+                    string b = BotName(s, channel);
+                    return "\nفرستنده شناخته نشد؛ ربات" + (string.IsNullOrEmpty(b) ? "" : " @" + b)
+                        + " را باز کنید و شماره‌ی موبایلتان را بفرستید.";
+                case SenderStep.SharePhone:
+                    return "\nبرای شناسایی شما، دکمه‌ی «ارسال شماره موبایل» پایین صفحه را بزنید.";
+                case SenderStep.AskAccountant:
+                    return "\nبا شماره‌ی موبایلی که از شما داریم شناخته نشدید؛ لطفاً به حسابدار خبر دهید.";
+                default: return "";
+            }
+        }
+
+        static string ReplyText(SlipReceipt rec, bool group, string hint)
         {
             switch (rec.Outcome)
             {
@@ -197,18 +262,9 @@
                     string text = "✅ فیش دریافت شد."
                         + (sum.Length > 0 ? "\n" + sum : "\nمبلغ را حسابدار بررسی می‌کند.")
                         + "\nپس از بررسی حسابدار در حساب شما ثبت می‌شود.";
-                    // A stored slip with no PersonId means the sender was not matched: groups are
-                    // told to open the bot by name, and private chats to press the contact button
-                    // that TryHandle attaches.
-                    if (rec.Item != null && !rec.Item.PersonId.HasValue)
-                    {
-                        string b = BotName(null, channel);
-                        // تلگرام شماره‌ی فرستنده‌ی گروه را نمی‌بیند، و چت خصوصی را هم باید خودش آغاز کند
-                        text += group
-                            ? "\nفرستنده شناخته نشد؛ ربات" + (string.IsNullOrEmpty(b) ? "" : " @" + b) + " را باز کنید و شماره‌ی موبایلتان را بفرستید."
-                            : "\nبرای شناسایی شما، دکمه‌ی «ارسال شماره موبایل» پایین صفحه را بزنید.";
-                    }
-                    return text;
+                    // hint is the sentence from StepText for an unmatched sender, and empty when
+                    // nothing is asked of them.
+                    return text + hint;
                 case SlipOutcome.Duplicate:
                     // Cites the first document of the duplicate match with its number and its date
                     // through clsBankSlip.Jalali; with none, the sentence just ends.
